The recycling window always opens the same way, whatever the opener wants. `OnOpen` receives open data but does nothing with it beyond handing it to the base class, so code that wants a particular view must open the window and then send a separate notice.

Let the opener choose the view by passing its number as the open data: 1 for the view that `BackRecyclingforNew` brings up, 2 for the one that `GoToReCyclingUI` brings up. The window may show the chosen view a frame after opening. Null or any other data must open the window as today, and both notices must keep working.

`PlayerRecyclingWnd` can already switch its component between two states. On `GoToReCyclingUI` it calls `OnClickRecyclingBack(2)`, and on `BackRecyclingforNew` it calls `OnClickRecyclingBack(1)`. Those two notices are the only route to the switch in this class. `OnOpen` takes a `transData` argument, passes it to `base.OnOpen`, fetches the `HRSceneRecyclingWndComponent` and stops there. The opener's wishes therefore never reach the component.

The need comes from how the window is used. The shop windows, the package window and the city click handler all open it through `OpenWnd`, and those that fill in the fourth argument pass null. That argument is probably what arrives here as `transData`. An opener that wants view 2 today has to open the window first and then send a notice, which splits one intention over two calls and relies on the window already listening. Using the open data keeps the whole request in the opening call.

I take the view as a plain int, because `OnClickRecyclingBack` already takes an int and 1 and 2 are the only values this class gives it. Two public constants, `VIEW_BACK` and `VIEW_RECYCLING`, give openers readable names for those values. A new notice would be the other obvious route, but it would keep the two-step opening and would need an ID defined elsewhere. A settable static field would be worse, since a value left over from one opening could leak into the next.

Timing is the delicate part. If the window object has just been created, `OnOpen` probably runs before Unity has called `Start` on the component. Calling `OnClickRecyclingBack` directly from `OnOpen` could then touch state that is not set up yet, or `Start` could afterwards put the default view back. So I store the requested view in `mStartView` and start a coroutine on the component that yields once before showing it. By the time the coroutine resumes, `Start` has had its turn. The cost is that the default view may be visible for one frame, which I accept.

Waiting a frame creates a small window in which other things can happen. A `GoToReCyclingUI` or `BackRecyclingforNew` notice may arrive before the coroutine resumes, and that notice is the newer request, so it should win. I therefore route both notice branches and the coroutine through one method, `ShowRecyclingView`, which clears `mStartView` before it calls the component. When the coroutine resumes and finds `VIEW_NONE`, it does nothing. `OnClose` clears the field as well, so a window that closes within that frame does not switch views afterwards.

Take an opener that passes 2. Under the present lines, `OnOpen` fetches the component and `OnClickRecyclingBack` is not called from there at all, so the 2 has no effect in this class. Under the new lines, `GetStartView` returns 2, `mStartView` becomes 2, and one frame later the component receives `OnClickRecyclingBack(2)`, which is the same call that `GoToReCyclingUI` produces. If `BackRecyclingforNew` arrives during that frame, the component receives `OnClickRecyclingBack(1)` only, and the pending 2 is dropped.

Now take null, which existing openers pass. `transData is int` is false for null, so `GetStartView` returns `VIEW_NONE`, no coroutine starts, and `OnOpen` makes no further call on the component, exactly as before. A boxed 5 passes the type test but matches neither constant, so it also gives `VIEW_NONE`. I prefer ignoring an unknown number to forwarding it, because I have no evidence that the component copes with anything other than 1 and 2. A string or any other object takes the same path as null.

The behaviour of the notices does not change. The two branches still end in `OnClickRecyclingBack(2)` and `OnClickRecyclingBack(1)` synchronously, with only the reset of `mStartView` in front. The call to `base.OnOpen` still comes first and still receives the same `transData`, so the base class gets what it gets today. No existing opener has to change, and `NAME` stays as it is.

Two assumptions still have to be checked outside this class. The first is that the window's root object is active when `OnOpen` runs, because Unity refuses to start a coroutine on an inactive object; in that case the window would simply stay on its default view. The second is that the base class has no use of its own for an int in the open data. Both probably hold, but it is worth opening the window once with each number to confirm them.

Tests should open the window with 1 and with 2, let a frame pass, and compare the component's state with what the matching notice produces. Another case should pass null and an unknown number such as 5, and check that the default view stays. The most valuable case sends the opposite notice straight after opening and confirms that the notice's view survives the following frame. A last one closes the window immediately after opening it with 2, reopens it with null, and expects the default view.

@@ -25,6 +25,18 @@
         };
 
     public static string NAME = "PlayerRecyclingWnd";
+
+    /// <summary>
+    /// Views of the recycling window. Pass one of them as the open data
+    /// to open the window on that view.
+    /// </summary>
+    public const int VIEW_BACK = 1;
+    public const int VIEW_RECYCLING = 2;
+    const int VIEW_NONE = 0;
+
+    // View asked for by the opener and not shown yet
+    int mStartView = VIEW_NONE;
+
     public PlayerRecyclingWnd() : base(NAME) { }
 
     #region IMediator Members
@@ -61,13 +73,13 @@
         if (notification.ID == UINoticesDefine.GoToReCyclingUI)
         {
            
-            mMainSceneWndComp.OnClickRecyclingBack(2);
+            ShowRecyclingView(VIEW_RECYCLING);
            
         }
         else if (notification.ID == UINoticesDefine.BackRecyclingforNew)
         {
 
-            mMainSceneWndComp.OnClickRecyclingBack(1);
+            ShowRecyclingView(VIEW_BACK);
 
         }
 
@@ -99,11 +111,52 @@
         base.OnOpen(transData);
 
         mMainSceneWndComp = WndRootGameobject.GetComponent<HRSceneRecyclingWndComponent>();
+
+        mStartView = GetStartView(transData);
+        if (mStartView != VIEW_NONE)
+        {
+            // Wait a frame, so that Start of a new component runs first
+            mMainSceneWndComp.StartCoroutine(ShowStartView());
+        }
     }
 
     protected override void OnClose()
     {
+        mStartView = VIEW_NONE;
         base.OnClose();
+    }
+
+    /// <summary>
+    /// Read the view to open on from the open data.
+    /// </summary>
+    /// <param name="transData">The open data, may be null</param>
+    /// <returns>The view, or VIEW_NONE when the data names no view</returns>
+    int GetStartView(System.Object transData)
+    {
+        if (!(transData is int))
+        {
+            return VIEW_NONE;
+        }
+
+        int view = (int)transData;
+        return (view == VIEW_BACK || view == VIEW_RECYCLING) ? view : VIEW_NONE;
+    }
+
+    IEnumerator ShowStartView()
+    {
+        yield return null;
+
+        if (mStartView != VIEW_NONE)
+        {
+            ShowRecyclingView(mStartView);
+        }
+    }
+
+    void ShowRecyclingView(int view)
+    {
+        // The view shown now replaces one that is still waiting
+        mStartView = VIEW_NONE;
+        mMainSceneWndComp.OnClickRecyclingBack(view);
     }
 
     void AddEventListener()
